A node registers with the control server once every fifteen minutes, and a failed attempt is treated like a successful one: nothing happens until the next regular tick. A brief network drop at startup or during a heartbeat can therefore leave a healthy node unregistered for a quarter of an hour. After a failure the node should try again soon, waiting longer after each further failure and never longer than the regular interval. Successful registrations keep their present rhythm, and stopping the node must also end any retries. The log should say when the next attempt comes.

The registration cycle is driven by one timer, created in Start with a due time of 0 and a period of RegisterInterval, which is fifteen minutes. The callback, RegisterNode, makes one attempt and reports nothing about how it went. When FillRegistrationInfo returns false, it logs an error and returns. When the heartbeat call throws, the error is logged with the same promise to try again at the next interval. Either way the timer knows nothing of the failure.

That is the whole cause. The period suits a healthy node that only has to confirm it is still there, but it is far too long for a node the server has not heard from. Startup is the worst moment, because the first attempt runs immediately, when the network may not be up yet, and a miss there costs the full fifteen minutes.

Shortening RegisterInterval for everyone would hide the symptom, but it would multiply the traffic of every healthy node, and the server may well rely on the present rhythm. The regular interval therefore stays exactly as it is, and only a failed attempt changes what comes next. Looping inside the callback with a sleep is the other obvious route. It would hold a pool thread for minutes and would need its own way to notice a stop, while the timer already offers both.

The delays start at thirty seconds and double with each failure in a row until they reach the regular interval. Thirty seconds is long enough for a router or a name lookup to recover and short enough that nobody has to restart the node by hand. The doubling matters because some failures are lasting ones, and those should not turn into a steady stream of attempts every half minute.

Take a node that starts at second 0 while its connection is down, and suppose the connection returns at second 120. Under the present lines the attempt at 0 fails and the next one comes at 900. With the new delays, and counting each attempt as instantaneous, the attempts fall at 0, 30, 90 and 210, and the one at 210 succeeds. The node is missing for three and a half minutes instead of fifteen.

Now take an outage that goes on. The waits after the first five failures are 30, 60, 120, 240 and 480 seconds. The sixth would be 960, which is more than the regular 900, so it is held at 900 and stays there. From then on a failing node is no busier than it is today. The loop in GetRetryDelay stops doubling once the regular interval is reached, so a node that fails for weeks cannot overflow the integer.

I keep the periodic timer rather than turning it into a one-shot timer that every attempt rearms. After a success FinishAttempt only clears the failure count, and the next tick comes when it does now, measured from the tick before. A one-shot timer would measure from the end of each attempt, so the rhythm would drift by however long an attempt takes. After a failure, Change sets the short delay and keeps RegisterInterval as the period, so a retry that succeeds falls back into the regular cycle by itself.

What counts as success needs a decision. I set registered as soon as EndNodeHeartbeat has returned, before PerformTasks runs. By then the server has the registration, and an exception while handing out the tasks is no reason to register again in thirty seconds, which could also fetch work a second time. Everything before that point, including a false result from FillRegistrationInfo, counts as a failure.

The outcome is handled in a finally block, because RegisterNode has several ways out: the early return when the registration details cannot be filled in, another return just above the logging of a failed heartbeat, the exceptions that are logged and swallowed, and the fatal ones that are rethrown. Calling the follow-up at each of them would be easy to get wrong later. A fatal exception still propagates as before. Rearming the timer on that path does no harm, since the periodic timer keeps running there today as well.

Stopping is where a retry could do damage. An attempt can still be under way when Stop or Dispose runs, and if it then fails it must not touch a timer that has been disposed, nor bring the cycle back to life. So the timer field and the failure count sit behind timerLock. StopTimer disposes the timer and sets the field to null under that lock, and FinishAttempt does nothing after a failure when it finds null. Dispose and Stop each have their own copy of the shutdown steps now, and both can call the one method.

Start needs the same lock for a less obvious reason. With a due time of 0 the callback can run before the assignment to the field is complete. An attempt that failed at once would then see null, take the registrar for stopped and skip its retry. Creating the timer inside the lock makes that attempt wait until the field is set. The host builds a new registrar before it calls Start, so restarting an old instance is not a case I need to design for. I still reset the count there, so that a cycle always begins clean.

Two attempts can overlap if one takes longer than the period, and that is possible today too. The count is only changed under the lock, so it stays consistent. The worst result is that a slow attempt fails after a newer one has succeeded and causes one extra registration, which I accept. I also leave out random spread. Nodes start at different times, and each measures its delays from its own failures, so they are unlikely to move in step.

The log texts have to follow. Both failure messages promise another try at the next interval, which would now mislead, so they only say what went wrong. A separate warning gives the number of failures in a row and the seconds until the next attempt, and it is written only when a retry really is scheduled. The constructor's summary mentions only the fifteen minutes and needs the exception added. The host also subscribes to HeartbeatSent, and that event is probably raised again on retries. It remains to be checked that its handler does not mind this during an outage.

A test should pin down the delays first: 30 seconds after one failure, 480 after five, 900 after six and after any larger number. With a control client that fails twice and then succeeds, the third attempt should be followed by the regular interval, and a later failure should begin at 30 seconds again. Another case should stop the registrar while an attempt is blocked, let that attempt fail, and verify that nothing is scheduled and nothing is thrown. A last one should have the task handling throw after an accepted heartbeat and expect no early retry.

@@ -27,10 +27,27 @@
 
 		private const int RegisterInterval = 15 * 60 * 1000; // 15 minutes
 
+		/// <summary>
+		/// Delay before the first retry after a failed registration. Every further failure in a row doubles the
+		/// delay, until it reaches <see cref="RegisterInterval"/>.
+		/// </summary>
+		private const int FirstRetryDelay = 30 * 1000; // 30 seconds
+
 		private readonly Statistics stats = new Statistics();
 
 		/// <summary>
-		/// Creates a registrar. It registers the node using the provided client proxy after every 15 minutes.
+		/// Guards <see cref="timer"/> and <see cref="consecutiveFailures"/>.
+		/// </summary>
+		private readonly object timerLock = new object();
+
+		/// <summary>
+		/// Number of registration attempts that have failed since the last one that succeeded.
+		/// </summary>
+		private int consecutiveFailures;
+
+		/// <summary>
+		/// Creates a registrar. It registers the node using the provided client proxy every 15 minutes, and sooner
+		/// after an attempt that failed.
 		/// </summary>
 		/// <param name="controlClient">Client proxy to use for registration.</param>
 		/// <param name="httpServer">Node http server, used for task agent.</param>
@@ -124,13 +141,7 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
-			Timer localTimer = timer;
-			if (null != localTimer)
-			{
-				timer = null;
-				localTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				localTimer.Dispose();
-			}
+			StopTimer();
 		}
 		#endregion
 
@@ -140,7 +151,12 @@
 		/// </summary>
 		public void Start()
 		{
-			timer = new Timer(RegisterNode, null, 0, RegisterInterval);
+			// The first attempt may fail before the timer is assigned. The lock makes it wait, so that it can be retried.
+			lock (timerLock)
+			{
+				consecutiveFailures = 0;
+				timer = new Timer(RegisterNode, null, 0, RegisterInterval);
+			}
 		}
 
 		/// <summary>
@@ -148,12 +164,7 @@
 		/// </summary>
 		public void Stop(bool heartbeat = true, Action stopProgress = null)
 		{
-			if (null != timer)
-			{
-				timer.Change(Timeout.Infinite, Timeout.Infinite);
-				timer.Dispose();
-				timer = null;
-			}
+			StopTimer();
 
 			// Stop the task thread & cancel any pending tasks.
 			taskAgent.Stop();
@@ -206,19 +217,22 @@
 		/// <param name="state">Parameter passed from <see cref="System.Threading.Timer"/>, ignored in this case.</param>
 		private void RegisterNode(object state)
 		{
+			bool registered = false;
 			try
 			{
 				Control.Client.Model.Node nodeToRegister = new Control.Client.Model.Node();
 
 				if (!FillRegistrationInfo(nodeToRegister))
 				{
-					Log.ErrorFormat("[{0}] Velvarel Node Contribution Service failed to register. Will try again at the next interval.", HostId);
+					Log.ErrorFormat("[{0}] Velvarel Node Contribution Service failed to register.", HostId);
 					return;
 				}
 
 				try
 				{
 					IList<NodeTask> tasks = controlClient.EndNodeHeartbeat(controlClient.BeginNodeHeartbeat(nodeToRegister, null, "register"));
+					// The server has the registration now. Trouble with the tasks is no reason to register again early.
+					registered = true;
 					Node = nodeToRegister;
 					taskAgent.PerformTasks(tasks);
 
@@ -232,7 +246,7 @@
 					{
 						return;
 					}
-					ExceptionLogger.ErrorWithException(Log, e, "[{0}] Caught an exception during registration. Will try again at the next interval.",
+					ExceptionLogger.ErrorWithException(Log, e, "[{0}] Caught an exception during registration.",
 														  HostId);
 				}
 
@@ -261,6 +275,69 @@
 				if (isFatal)
 				{
 					throw;
+				}
+			}
+			finally
+			{
+				FinishAttempt(registered);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a registration attempt and, if it failed, brings the next attempt forward.
+		/// </summary>
+		/// <param name="registered">True if the server accepted the registration.</param>
+		private void FinishAttempt(bool registered)
+		{
+			int failures;
+			int delay;
+
+			lock (timerLock)
+			{
+				if (registered)
+				{
+					// The timer keeps running with its regular period, so there is nothing to reschedule.
+					consecutiveFailures = 0;
+					return;
+				}
+
+				// The registrar was stopped while the attempt was under way.
+				if (null == timer)
+					return;
+
+				failures = ++consecutiveFailures;
+				delay = GetRetryDelay(failures);
+				timer.Change(delay, RegisterInterval);
+			}
+
+			Log.WarnFormat("[{0}] Registration attempts failed in a row: {1}. Will try again in {2} seconds.",
+						   HostId, failures, delay / 1000);
+		}
+
+		/// <summary>
+		/// Gets the delay in milliseconds before the next attempt, given the number of failures in a row.
+		/// </summary>
+		private static int GetRetryDelay(int failures)
+		{
+			int delay = FirstRetryDelay;
+			for (int i = 1; i < failures && delay < RegisterInterval; i++)
+				delay *= 2;
+
+			return Math.Min(delay, RegisterInterval);
+		}
+
+		/// <summary>
+		/// Stops the registration timer. An attempt that is still under way will not be retried.
+		/// </summary>
+		private void StopTimer()
+		{
+			lock (timerLock)
+			{
+				if (null != timer)
+				{
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
+					timer.Dispose();
+					timer = null;
 				}
 			}
 		}
